A pump record keeps its curves only as separate lists of points, so anyone who wants a value at a Q that is not itself a stored point has to pair the lists and work out the value in between. Let the record answer that itself: given the curve name (H, P or NPSH, in any letter case) and a Q, return the value on the straight line between the neighbouring points. Where no trustworthy answer exists (Q outside the curve, curve missing, point counts that differ from Q, unknown curve name) return not-a-number. Parsing and raw access stay as they are.

Today the record takes a curve column apart into an array of doubles and stops there. ToArray splits the string at semicolons, bars, blanks and tabs, converts each piece through FloatConverter and returns the result. GetDataItem goes the other way and hands back the raw string, or null when the name was never set. Neither relates one curve to another, although the class comment treats Q, H, P and NPSH together as the curve columns. Anyone who needs H at a Q between two points has to find the enclosing points and interpolate on their own.

That is awkward mainly because the pairing has a trap which only this class knows about. ToArray drops empty entries, so a gap in the middle of one column moves every later point one place forward. Code that just walks two arrays by index would combine wrong points and still produce a plausible number. The rule for when two curves may be paired belongs next to the code that creates the risk.

I add one public method, GetCurveValue, which takes the curve name and the Q. The class is already addressed by name through SetDataItem and GetDataItem, so a name argument fits better than three near-identical methods. The name goes through ToUpperInvariant, so "npsh" and "NPSH" behave alike. An unknown name yields NaN, much as GetDataItem yields null for a name it does not hold. Q itself is not offered as a curve to read, since asking for Q at a given Q says nothing.

The method works on the typed arrays, not on the raw strings in mItems. That avoids parsing on every call, and it also respects arrays that somebody assigns to the properties directly. The arithmetic goes into a private static helper that takes the two arrays and the position, so all three curves follow exactly the same rules. I choose straight lines between points over a fitted polynomial: a fit would need a degree, could miss the stored points and could swing between them, and nothing in the record says which degree would be right.

Take Q as "0;10;20" and H as "50;45;30", assuming the converter reads these as the plain numbers they look like. Under the present lines a caller gets the arrays {0, 10, 20} and {50, 45, 30}, and GetDataItem("H") gives the string back; there is no answer for Q = 15. With the new method, 15 lies between 10 and 20, so the result is 45 + (30 - 45) * 5 / 10 = 37.5. Asking for 10 returns the stored 45 directly, and asking for 25 returns NaN because no segment encloses it.

Now let H be "50;;30" with the same Q. ToArray gives {50, 30} today, and pairing by index would put 30 at Q = 10, although the string suggests it belongs to 20. The new helper sees two values against three, refuses and returns NaN. I leave ToArray's dropping of empty entries alone, because existing readers of the arrays may rely on it; I only extend its comment to spell out the consequence. One hole remains: if Q and the other curve each lose one entry at different positions, the lengths agree and the mix-up goes unnoticed. Closing that would mean changing what the arrays contain, which is a larger decision.

The search does not assume that Q rises. It first tests for an exact hit on the current point, then checks whether the previous and the current point lie on different sides of the wanted Q. That works for a falling sequence too, and it can never divide by zero, because two points on different sides cannot be equal. If Q repeats or runs back and forth, the first match in stored order wins. A NaN passed in matches nothing and comes out as NaN. Curves that were never set are null, and the helper answers NaN for those as well, while an empty array simply has no point to match.

I do not extrapolate or clamp to the end points. A pump selected from a value beyond its curve would be a quiet mistake, whereas NaN is easy to test for. On the calling side, PumpDataManager creates a PumpDataItem but holds it as an IPumpData, so the new method is reached through the concrete type for now. Whether the interface should carry it as well is a separate question, since other implementations would then have to follow, and that still has to be checked.

Tests should pin down the interpolated 37.5, the exact hits at the first, middle and last point, and NaN just outside both ends. They should also cover a falling Q, differing point counts as in "50;;30", a curve that was never set, an unknown name and a lower-case name. One more check that GetDataItem still returns the raw "50;;30" guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Turns named column values into a typed pump record. SetDataItem keeps every raw string in a
  * case-insensitive dictionary and, for recognised names, also parses it into the matching
  * property. GetDataItem hands back the raw string. Curve strings become double arrays through
- * ToArray, and numeric columns go through FloatConverter.
+ * ToArray, and numeric columns go through FloatConverter. GetCurveValue reads H, P or NPSH at
+ * any Q within the curve, also between the stored points.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// One row of the Pumps table: PumpDataManager hands over every column by name. Curve columns
     /// (Q, H, P, NPSH) hold their points separated by ';' (or '|' or blanks); Key is the CSVKey.
+    /// Points pair up by position: the n-th entry of H, P or NPSH belongs to the n-th entry of Q.
     /// </summary>
     public class PumpDataItem : IPumpData, ISetData
     {
@@ -64,16 +66,55 @@
             return mItems.TryGetValue(Name, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Value of the curve Name (H, P or NPSH, case-insensitive) at QValue, on the straight line
+        /// between the two neighbouring points. The result is NaN if QValue lies outside the curve,
+        /// if Q or the curve is missing, if their point counts differ, or if Name is no such curve.
+        /// </summary>
+        public double GetCurveValue(string Name, double QValue)
+        {
+            switch (Name.ToUpperInvariant())
+            {
+                case "H": return Interpolate(Q, H, QValue);
+                case "P": return Interpolate(Q, P, QValue);
+                case "NPSH": return Interpolate(Q, NPSH, QValue);
+                default: return double.NaN;
+            }
+        }
+
         private static double[] ToArray(string Value)
         {
             List<double> values = new List<double>();
             // Empty entries are dropped, so "1;;2 | 3" gives {1, 2, 3} and an empty string gives
-            // an empty array.
+            // an empty array. A gap therefore moves all later points forward; Interpolate refuses
+            // curves whose point counts differ because of that.
             foreach (string s in Value.Split(new char[] { ';', '|', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 values.Add(FloatConverter.ToDouble(s));
             }
             return values.ToArray();
         }
+
+        private static double Interpolate(double[] X, double[] Y, double At)
+        {
+            if (X == null || Y == null || X.Length != Y.Length)
+            {
+                return double.NaN;
+            }
+            for (int i = 0; i < X.Length; i++)
+            {
+                if (X[i] == At)
+                {
+                    return Y[i];
+                }
+                // True when At lies between the two points, whether X rises or falls. The points
+                // then differ, so the division is safe.
+                if (i > 0 && (X[i - 1] < At) != (X[i] < At))
+                {
+                    return Y[i - 1] + (Y[i] - Y[i - 1]) * (At - X[i - 1]) / (X[i] - X[i - 1]);
+                }
+            }
+            return double.NaN;
+        }
     }
 }
